Loading a save gives up too early. The newer of the primary and secondary save files is picked from its header alone, and if reading that file in full then fails, the whole load fails, even when the other file or the tertiary one is intact. Players could lose access to progress that is still on disk. Loading should settle for the next best save file whenever the preferred one cannot be read. When nothing can be read, callers should still get the preferred file's own error, and "No valid save files could be located" should stay reserved for when no file is found.

The weakness is in how request_data_blocking commits to one file. It peeks at the header of the primary file, peeks at the secondary, and keeps whichever has the higher m_counter in a single variable, primary_file. The tertiary file is considered only when neither peek gives a value. From that point on there is one path and one read, and nothing catches a failure of that read.

So the redundancy protects against a file whose header cannot be peeked, but not against a file whose header is fine and whose remainder is not. A peek presumably touches only the start of the file, so a truncated or damaged body can pass it. That is precisely the case a second and third copy ought to cover, and today the losing candidate is forgotten the moment the comparison is made.

Take a primary file with counter 12 and a secondary with counter 11, where the full read of the primary throws. Under the present lines, 12 < 11 is false, so primary_file stays as the primary, its path is built, and the exception leaves the method. The secondary, one save older and perfectly usable, is never read in full. With the new lines the secondary is remembered as older_file, the first read fails quietly, and the second read supplies the data.

Now swap the numbers: primary 11, secondary 12, with the secondary damaged. Today primary_file is overwritten with the secondary and the knowledge that the primary was readable disappears. In the new code the primary moves into older_file before newest_file takes the secondary, so it is tried next. With equal counters the strict comparison still prefers the primary, and the secondary becomes the fallback, so the first choice is the same as now in every case.

I rename primary_file to newest_file as part of this. The variable can already hold the secondary or the tertiary candidate, and once a second variable sits beside it, a name that reads like a fixed slot would mislead. These are locals, so nobody outside the method can notice.

The tertiary file keeps its role as last resort, but its condition widens. It is peeked only after both better candidates are missing or unreadable, instead of only when both are missing. I do not want to rank it by counter with the other two, because the present code deliberately leaves it out of that comparison. It probably has a different purpose, and loading it ahead of a readable primary would change which save a player gets.

An alternative is to do the full read of every file up front and then choose the best among those that succeed. That would be simpler to reason about, but it reads up to three whole files on every load for the sake of a rare failure. Keeping the header peek for ranking and reading in order costs nothing extra when the newest file is healthy: one successful read and the method returns.

For the structure, I put the existing path and format logic in read_save_file, which takes one candidate, and wrap it in try_read_save_file, which turns an exception into false. The wrapper accepts a nullable candidate, so the main method can ask for the newest and then the older one in a single condition without checking each for a value. Catching Exception broadly matches how the peeks are already handled here, and I cannot safely narrow it without knowing every type the file operations may throw.

The errors need care. The message "No valid save files could be located" goes with PritezaSaveException_NoSaveData, and a caller may well treat that as permission to start a fresh game. If a file was found but could not be read, raising that type would be a dangerous lie, because the player's damaged save might then be overwritten. So try_read_save_file remembers the first failure, and that one is thrown when everything else fails too. Since the newest candidate is tried first, its failure is the exception that escapes today. Throwing the stored object resets its stack trace, a small loss that I accept in return for the same type and message.

When no peek succeeds there is no read failure to remember, and the tertiary peek's exception is wrapped as before, with the same message and inner exception. If only the tertiary can be peeked and its read then fails, the first failure is its own, so that case also surfaces the same exception type as today.

The formatter parameter is the other thing a fallback could spoil. SaveSystem passes a PritezaBinaryFormatter along with this data source, and a legacy file replaces it with PritezaLegacyBinaryFormatter. In the legacy branch that assignment comes after read_raw_file, so a legacy file that fails to read leaves the caller's formatter alone, and a newer-format fallback is still paired with the right one. A legacy fallback after a failed newer file sets the legacy formatter in the normal way. That ordering matters now, and a reader moving those two lines should keep it.

There is a limit to what this covers. If a file reads without error but its bytes make no sense to the formatter, the failure happens after this method has returned and no fallback takes place. Solving that would mean deserialising inside the data source, which is a different responsibility. It also still has to be checked which slot the save code writes next after an older file has been loaded, since ideally that would be the damaged one.

A test should pin down the order and the errors. With counters 12 and 11 and an unreadable primary body, the secondary's bytes come back; with both bodies unreadable, the tertiary's do. With a healthy newest file the result is unchanged. When all three are present and unreadable, the exception is the newest file's, and when none exists it is PritezaSaveException_NoSaveData. One more case should mix formats, with an unreadable legacy file as the newest and a newer-format file behind it, and check that the formatter passed in is still the one in use.

@@ -29,13 +29,17 @@
 		m_save_file_name = save_file_name;
 	}
 
+	//loads the best save file that can actually be read:
+	//the newer one of primary and secondary, then the older one, then the tertiary file
 	public void request_data_blocking(out byte[] data, ref ISaveDataFormatter<DefaultSaveFile> formatter)
 	{
 		SaveStateExporter.run_patch_check(m_save_file_name);
-		PritezaHeaderData? primary_file = null;
+		PritezaHeaderData? newest_file = null;
+		PritezaHeaderData? older_file = null;
+		Exception read_failure = null;
 		try
 		{
-			primary_file = peek_save_file_header(PritezaSaveHelper.SaveFileAppendixType.Primary);
+			newest_file = peek_save_file_header(PritezaSaveHelper.SaveFileAppendixType.Primary);
 		}
 		catch (Exception)
 		{
@@ -45,13 +49,18 @@
 		try
 		{
 			var secondary_file = peek_save_file_header(PritezaSaveHelper.SaveFileAppendixType.Secondary);
-			if (!primary_file.HasValue)
+			if (!newest_file.HasValue)
 			{
-				primary_file = secondary_file;
+				newest_file = secondary_file;
 			}
-			else if (primary_file.Value.m_counter < secondary_file.m_counter)
+			else if (newest_file.Value.m_counter < secondary_file.m_counter)
 			{
-				primary_file = secondary_file;
+				older_file = newest_file;
+				newest_file = secondary_file;
+			}
+			else
+			{
+				older_file = secondary_file;
 			}
 		}
 		catch (Exception)
@@ -59,22 +68,64 @@
 			//for some reason, we don't have access to the secondary save appendix file
 		}
 
-		if (!primary_file.HasValue)
+		if (try_read_save_file(newest_file, out data, ref formatter, ref read_failure)
+			|| try_read_save_file(older_file, out data, ref formatter, ref read_failure))
 		{
-			try
-			{
-				primary_file = peek_save_file_header(PritezaSaveHelper.SaveFileAppendixType.Tertiary);
-			}
-			catch (Exception e)
-			{
-                throw new PritezaSaveException_NoSaveData("No valid save files could be located", e);
-			}
+			return;
 		}
 
-		var path = PritezaSaveHelper.get_path_from_appendix(m_save_file_name, primary_file.Value.m_appendix);
+		PritezaHeaderData tertiary_file;
+		try
+		{
+			tertiary_file = peek_save_file_header(PritezaSaveHelper.SaveFileAppendixType.Tertiary);
+		}
+		catch (Exception e)
+		{
+			//a damaged save file isn't a missing one, so don't claim that there is no save data
+			if (read_failure != null)
+			{
+				throw read_failure;
+			}
+
+			throw new PritezaSaveException_NoSaveData("No valid save files could be located", e);
+		}
+
+		if (!try_read_save_file(tertiary_file, out data, ref formatter, ref read_failure))
+		{
+			throw read_failure;
+		}
+	}
+
+	private bool try_read_save_file(PritezaHeaderData? file, out byte[] data, ref ISaveDataFormatter<DefaultSaveFile> formatter, ref Exception first_failure)
+	{
+		data = null;
+		if (!file.HasValue)
+		{
+			return false;
+		}
+
+		try
+		{
+			read_save_file(file.Value, out data, ref formatter);
+			return true;
+		}
+		catch (Exception e)
+		{
+			//the failure of the best file is the one to report if nothing else can be read either
+			if (first_failure == null)
+			{
+				first_failure = e;
+			}
+			return false;
+		}
+	}
+
+	private void read_save_file(PritezaHeaderData file, out byte[] data, ref ISaveDataFormatter<DefaultSaveFile> formatter)
+	{
+		var path = PritezaSaveHelper.get_path_from_appendix(m_save_file_name, file.m_appendix);
 
 		//if we're using the legacy format, we need to do some magic
-		if (primary_file.Value.m_is_legacy_file)
+		if (file.m_is_legacy_file)
 		{
 			SaveFileOperations.read_raw_file(path, out data);
 			formatter = new PritezaLegacyBinaryFormatter();
